Loading the strings more than once in a session does not give the documented result. A key that the file leaves out is supposed to keep the text it has, but LoadVars puts it back to the built-in English default. A later load can also look in the wrong place: a relative data folder gets joined twice, and a changed absolute folder is ignored. Every load should read the named file in the current data folder and touch only the keys that file contains, even if a key was deleted from it since. The first load and the file format must stay as they are.

LoadVars has a clear contract in its summary: a key in both places takes the file's text, a key only in the file is added, and a key absent from the file keeps its value. On a first load over an untouched table this appears to hold. It stops holding once the table differs from the defaults, and the path handling has its own trouble with a second call. Both faults come down to a load not starting from clean inputs, so I treat them as one problem.

The first fault is in how the file is read. It is deserialized as a StringVars, and the constructor of that class calls SetDefaultVars. Json.NET runs that constructor and then, with its default settings, fills the Dictionary that is already there. The object c therefore holds every built-in default with the file's entries laid over them. The loop over c.Dictionary cannot tell a key that came from the file from one that was only seeded, and it walks both.

Take a table where CANCEL currently reads "Close" and a file whose Dictionary holds only SAVE with the text "Store". Under the present lines c contains SAVE as "Store" but also CANCEL as "CANCEL", so after the load CANCEL is back to "CANCEL". Under the new lines c contains SAVE and nothing else, so SAVE becomes "Store" and CANCEL stays "Close", which is what the summary promises.

The second fault is in the path. LoadVars assigns the joined path back to file_name, and the next call joins the folder to that result again. If cFolder is the relative "Data", the first call gives "Data\StringVars.data" and the second gives "Data\Data\StringVars.data", so File.Exists most likely answers false and the user's file is not read at all. If cFolder is absolute, Path.Combine returns its rooted second argument unchanged, which hides the doubling but also pins the path to the first folder even when cFolder has since changed. Whether cFolder is ever relative or changes at run time still has to be checked; the code is wrong in either case.

For the reading side I want a type that describes only the saved shape: a small private class, SavedVars, with the same Dictionary member and an empty table to start with. Json.NET matches on the member name, so existing files read exactly as before, and since only the type being read changes, the format on disk is not affected. Populating the live object directly with JsonConvert.PopulateObject would also avoid the defaults, but malformed text could then leave the shared table half updated. Reading into a separate object first keeps the parse step away from it. Taking the seeding out of the constructor is no option, because the shared table depends on it.

For the path I considered computing it in a local and leaving file_name alone. That is tidier, but file_name is public and its comment says the joined value is seen everywhere, so something else may read it after a load. Always applying Path.GetFileName to it is short too, but it would throw away a subfolder or a full path that other code had assigned. Instead I remember the name as it was before joining, together with the last joined result. If file_name still equals that result, the load starts again from the remembered name; if it differs, somebody assigned it and the new value becomes the starting name.

That comparison covers the edge cases I care about. On the first call _joined_name is null, so the bare name is picked up and the result equals today's. A rooted name assigned from outside still wins in Path.Combine, as it does now. With "Data" as the folder, the second call now yields "Data\StringVars.data" again, and if the folder moves from one absolute path to another, the next load follows it.

One consequence deserves saying plainly. If a user overrides a built-in key, loads, deletes that key from the file and loads again, the table today falls back to the English default; afterwards it keeps the override until the program starts afresh. That is the documented rule, and it is already how a key without a built-in default behaves, since nothing seeds such a key into c. A file that holds the JSON null literal still deserializes to null, so the check on c keeps its meaning, and a file without a Dictionary member simply contributes no keys.

The comment above the default helpers also needs attention. It says that a duplicate key would make deserialization throw along with the constructor and INS. Once the file is no longer read as a StringVars, deserialization does not run that constructor, so the mention has to go. Callers that pass properties such as SURE_APPOINTMENT to a message box are unaffected in how they ask for text.

A test should set CANCEL to a custom text, load a file containing only SAVE, and check both values. Another should load twice with a relative folder and assert that file_name is the same after each call, then switch the folder and check that the path follows. A third should assign file_name between two loads and confirm that the assigned name is used.

@@ -19,15 +19,34 @@
     {
         /// <summary>
         /// Starts as a bare file name; LoadVars replaces it with the name joined to the data
-        /// folder, and being static the change is seen everywhere.
+        /// folder, and being static the change is seen everywhere. A value assigned from outside
+        /// is taken as the new name on the next load.
         /// </summary>
         public static string file_name = "StringVars.data";
+        /// <summary>
+        /// The name as it was before LoadVars joined it to the data folder, kept so that a later
+        /// load starts from it again and not from the joined path.
+        /// </summary>
+        private static string _source_name;
+        /// <summary>
+        /// What LoadVars last stored in file_name; any other value found there was assigned from
+        /// outside.
+        /// </summary>
+        private static string _joined_name;
         public static StringVars _ins;
         /// <summary>
         /// Serialized as is by Json.NET, so the saved file is an object whose Dictionary property
         /// holds the key and text pairs.
         /// </summary>
         public Dictionary<string, string> Dictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// Same shape as the saved file but without the defaults that the StringVars constructor
+        /// seeds, so after reading it holds only the keys that the file really has.
+        /// </summary>
+        private class SavedVars
+        {
+            public Dictionary<string, string> Dictionary = new Dictionary<string, string>();
+        }
         public StringVars()
         {
             SetDefaultVars();
@@ -36,20 +55,31 @@
         /// Merges the file over the current table: a key in both takes the file's text, a key only
         /// in the file is added, and a key absent from the file keeps its value. Example: default
         /// SAVE is "SAVE" and the file has SAVE as "Store", so SAVE becomes "Store" while CANCEL
-        /// stays "CANCEL".
+        /// stays "CANCEL". The same rule holds for every later load: a key that was overridden
+        /// before and is no longer in the file keeps the text it has. Each load looks for the file
+        /// in the data folder as it is set at that moment.
         /// </summary>
         public void LoadVars()
         {
             try
             {
                 string ProccessPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-                file_name = Path.Combine(DefaultData.Instance.cFolder, file_name);
+                // After a load file_name holds the joined path; joining that again would repeat a
+                // relative folder or stick to an old absolute one.
+                if (file_name != _joined_name)
+                {
+                    _source_name = file_name;
+                }
+                _joined_name = Path.Combine(DefaultData.Instance.cFolder, _source_name);
+                file_name = _joined_name;
                 if (File.Exists(file_name))
                 {
-                    StringVars c = JsonConvert.DeserializeObject<StringVars>(File.ReadAllText(file_name));
+                    SavedVars c = JsonConvert.DeserializeObject<SavedVars>(File.ReadAllText(file_name));
 
                     if (c != null)
                     {
+                        // Only keys present in the file are walked here, so all others keep the
+                        // text they have in the current table.
                         foreach (KeyValuePair<string, string> kp in c.Dictionary)
                         {
                             if (Dictionary.ContainsKey(kp.Key))
@@ -105,7 +135,7 @@
 
         /// <summary>
         /// Keys are added with Add, which throws on a duplicate, so a key repeated across these
-        /// helpers would make the constructor, and with it INS and deserialization, throw.
+        /// helpers would make the constructor, and with it INS, throw.
         /// </summary>
         private void SetDefaultVars()
         {
